The SMTP list tests only count entries after a refused update or a failed import. The stored fields are checked once, after a save and re-import. A bug that changes a kept entry in place, such as a refused duplicate add rewriting smtp.two.example's port or a bad import overwriting an account, would go unnoticed. The tests should pin the actual values at those points.

In the main test, an update of smtp.one.example is followed by a refused update of smtp.three.example. The only checks at that point are the refusal message and `Assert.Equal(2, list.Count)`. The full field comparison over `SmtpConfig` (Server, Port, AccountName, Password, EnableSsl) comes only after the save, the delete and the import. That final check covers the file round trip, not the in-memory list. If update wrote the new values only into smtp.xml, or if the refused duplicate add for smtp.two.example silently replaced that entry's port or account, the count would still be 2. In the duplicate case the import might even restore the right values. The test would then pass while the live list was wrong.

`FailedImportKeepsTheListAndItsBox` has the same weakness. It checks the box text and `Assert.Single` on smtpList. bad.xml holds a serveritem with only a port of "x". An import that partly parsed it and overwrote the existing entry's fields before failing would leave one item named smtp.one.example in the box. It would still pass the test, even though the entry's port or password had changed.

I want the test to compare the in-memory values directly at the points where nothing should have been lost. In the first test, that check goes right after the refused update. The expected sequence is "smtp.one.example", 2525, "d@one.example", "pw4", false, then "smtp.two.example", 587, "b@two.example", "pw2", true. These are the same values the final assertion already expects after the import, which is why I reuse its SelectMany projection. I considered a shared helper for that projection. It would also mean rewriting the final assertion, and two uses do not justify it. I also add the box comparison at this point, so the refused update is shown not to have added a row for smtp.three.example.

In the failed-import test I take the single entry from smtpList and compare Server, Port, AccountName and Password with what `Fill` typed: "smtp.one.example", 25, "a@one.example", "pw1". I leave EnableSsl out. This test never sets cbEnableSSL, so the flag depends on the harness default. That default is probably unchecked, but the test does not state it, and I would rather not build an assertion on an assumption.

For example, suppose a faulty add overwrote matching servers before the duplicate check. Today, smtp.two.example would hold port 25 and "c@two.example" after the refused add, and the count check would pass. With the new check, the sequence comparison fails at the 587 position. Likewise, if a partial import set the kept entry's port from bad.xml, `int.Parse`-style handling of "x" aside, any changed field would fail the tuple comparison. Today only the count is seen. No existing check is loosened or removed.

@@ -63,6 +63,13 @@
                 h.Click("btnUpdateSmtp_Click");
                 Assert.Equal("你要更新的服务器不在列表中\n如果这个一个新服务器，请添加到列表中。", h.Messages.Last());
                 Assert.Equal(2, list.Count);
+                // Before anything is saved, smtpList itself already holds the updated values of
+                // smtp.one.example, while smtp.two.example keeps what it was added with: neither the
+                // refused duplicate add nor the refused update may have touched it, and no row for
+                // smtp.three.example reaches the box.
+                Assert.Equal(new object[] { "smtp.one.example", 2525, "d@one.example", "pw4", false, "smtp.two.example", 587, "b@two.example", "pw2", true },
+                    list.Cast<SmtpConfig>().SelectMany(c => new object[] { c.Server, c.Port, c.AccountName, c.Password, c.EnableSsl }));
+                Assert.Equal(new[] { "smtp.one.example", "smtp.two.example" }, box.Items.Cast<string>());
 
                 // smtp.xml is saved while both servers are listed, so importing it after the
                 // delete brings smtp.two.example back.
@@ -101,7 +108,13 @@
                 Assert.Equal("导入没有成功！", h.Messages.Last());
                 // Neither failed import may change the existing entry, in the box or in smtpList.
                 Assert.Equal(new[] { "smtp.one.example" }, h.Get<ListBox>("lbSmtpHosts").Items.Cast<string>());
-                Assert.Single(h.Get<ArrayList>("smtpList"));
+                ArrayList list = h.Get<ArrayList>("smtpList");
+                Assert.Single(list);
+                // The kept entry also keeps its fields: a partial read of bad.xml must not have
+                // overwritten its port or any other value before the import gave up.
+                SmtpConfig kept = (SmtpConfig)list[0];
+                Assert.Equal(new object[] { "smtp.one.example", 25, "a@one.example", "pw1" },
+                    new object[] { kept.Server, kept.Port, kept.AccountName, kept.Password });
             }
         }
 
